The rights, price and option tests mostly read back only the user or row they have just written. A write that ignored its login and changed everybody's rights, or an option save that touched neighbouring options, could pass unnoticed. Rights are also only ever switched off, never back on.

Please extend the tests so that they prove each write stays where it belongs: other users keep their rights and price types, the other kinds of right and the other options keep their values, and a right switched back on is fully restored. All existing checks must stay.

The data scope case starts with one login, u1, and only adds u2 near its end, just before Updatevalues runs. That order matters. While the rights of u1 are being written, there is no other known user whose rights could be damaged, so nothing in the case can tell a write for one login from a write for all of them.

Take a product write that forgot its login condition and set node 00003 to 0 for everybody. Under the present lines u2 does not exist yet when that happens. It is added afterwards, Updatevalues gives it its rows, and the list reads 1,1,1 as expected. The list for u1 filtered on 0 still reads P003. Everything passes although the fault is a serious one, because it would hide products from people nobody meant to restrict.

The price case has the same gap. It deletes Price1 and RetailPrice for u1 and then checks that u1 is left with Price2. No other user holds a price row at that moment, so a delete that matched only the price type would give exactly the same result. The option case deletes two rows by id and checks one of them through Exists, but it never counts what remains, so a delete that went too far could slip through there as well.

I want a bystander present before the writes begin. For rights I prefer a separate case with its own database name over reshaping the present one. The present case depends on u2 arriving late, since that is what shows Updatevalues filling in a new user. Moving u2 to the front would lose that check, and I do not want to trade one check for another.

Both cases need the same product branch and account, so I move those two inserts into a helper and call it from each. The SQL is unchanged, and the comment describing the three levels goes with it and now mentions the account too. A second helper, Scope, reads six lists for a login and returns them as an array, one entry per kind of right: products, customers, stocks, employees, Stype and accounts.

Scope reads products and employees through the filter on 1 and takes their UserCode, while the other four entries are RState values. With all six rights off, u1 should read P001,P002 then 0,1 then 0 then E001 then 0 then 0, which the new case compares as one string joined with slashes. For u2 I do not spell the whole value out. I compare it with what both users read straight after InstallBase, because the claim is that nothing moved.

The new case holds the six writes in an array of functions that take the state. It switches one right off at a time for u1 and requires exactly the matching entry of Scope to differ, then checks u2, then switches the right on again and expects the full starting scope. This covers two kinds of leak, between users and between kinds of right. If the stock write also touched the Stype rows, for instance, the inner loop fails at the Stype entry, whereas a single check after all six writes would hide it.

After the loop all six go off together. Here I also read the leaf 000030000100001, because the top-level lists cannot show what happens two levels down. It should read 0 for u1 and 1 for u2, and 1 again for u1 once everything is switched back on. This assumes that InstallBase gives every known user a row for every node, and that switching on walks down the tree the way switching off does. Both are probably so, but they are the assumptions to check first if the case fails.

In the present data scope case I add only one check, for the login u9, which is not a known user. After Updatevalues it should still read 0,0,0. Updatevalues takes no login, so it is worth pinning that it fills in users who exist and does not open the products to a name that does not.

For prices I give u2 the same two types, Price1 and RetailPrice, right before u1 loses them. With a delete that ignored the user, the present lines still read Price2 for u1, while the new lines find u2 without its rows and fail. With correct deletes u2 reads Price1,RetailPrice. The second call to deletepricetype also becomes a sharper test: it must return false for u1 while u2 still holds RetailPrice. I then check that Price2 was not handed to u2 and that GetAll still returns four rows.

For options I add a case with three rows valued 3, 0 and 5. The distinct values let me see at once which row a write hit. The grid holds two rows and I save index 1 first, so the expected reading is 3,1,5; an implementation that always took the first grid row would give 8,0,5 instead. Saving index 0 then gives 8,1,5.

The same three rows are then read once more after the schedule, format and sign-in writers have run, and should still be 8,1,5. I call Getdatata before them, in case those writers rely on rows it prepares. Finally one row is deleted by its id, and the others must remain, reading 8,5.

Within the present option case the three schedule values read 08:00,30,3. I change only the first, to 09:30, and expect the other two to stay. I sort the values before comparing, because the order GeTtime returns after a rewrite is not what this check is about; sorted ordinally they read 09:30,3,30. A second UpdateTime to 09:15 should likewise leave 18:00 and the GeyQianDao value 1 alone. Around DeleteList I take the row count before the call and expect exactly two fewer after it.

The seal case needs nothing, since it already requires a single row after the overwrite. Every present assertion keeps its text and its order; what I add sits between or after them. The note at the top of the file gains a sentence about these neighbour checks, so that whoever adds a writer later knows to read a bystander too. The cost is two more databases created per run, which I accept because a leak between users is the most damaging fault these classes could have.

@@ -4,7 +4,8 @@
  * util.GetResultBySql seed and read the same data with raw SQL. The cases rely on rows already
  * present in each database, such as products P001 and P002, employee E001 and the 00001 and 00002
  * nodes, and add only what each one needs. Results are compared through Column, which joins a
- * column's values with commas.
+ * column's values with commas. The data scope, price and option cases also read a second user or
+ * a neighbouring row after a write, to show that the write stays where it belongs.
  */
 using System;
 using System.Data;
@@ -41,16 +42,43 @@
         util.FastSql("insert into Belrator_User(Num,LoginId,LoginName,Deleted) values ('" + LoginId + "','" + LoginId + "','" + LoginId + "','0')");
     }
 
+    /// <summary>
+    /// Builds a three-level product branch under the root: class 00003, its child class 0000300001
+    /// and leaf 000030000100001, with Sonnum 1 on each row that has a child. Also adds the account
+    /// 0000100001 under node 00001.
+    /// </summary>
+    private static void AddBranch()
+    {
+        util.FastSql("insert into PType(PTypeID_,ParID_,UserCode,FullName,Sonnum,Deleted) values ('00003','00000','P003','A',1,0),('0000300001','00003','P031','B',1,0),('000030000100001','0000300001','P311','C',0,0)");
+        util.FastSql("insert into AType(ATypeID_,ParID_,UserCode,FullName,Sonnum,Deleted) values ('0000100001','00001','A011',N'库存现金',0,0)");
+    }
+
+    /// <summary>
+    /// What one login reads, one entry per kind of right: products, customers, stocks, employees,
+    /// Stype and accounts. Products and employees are the codes left by the filter on '1', the
+    /// others are RState values.
+    /// </summary>
+    private static string[] Scope(string LoginId)
+    {
+        Belrator_Powers powers = new Belrator_Powers();
+        return new[]
+        {
+            Column(powers.GetPtypeList("标准版", "00000", LoginId, "1"), "UserCode"),
+            Column(powers.GetBtypeList("标准版", "00000", LoginId), "RState"),
+            Column(powers.GetStockList("标准版", "00000", LoginId), "RState"),
+            Column(powers.GetAllEmployee("标准版", "00000", LoginId, "1"), "UserCode"),
+            Column(powers.GetStypeList("标准版", "00000", LoginId, ""), "RState"),
+            Column(new Belrator_DealersPowers().GetAtypeList("标准版", "00001", LoginId, "00001"), "RState")
+        };
+    }
+
     [Fact]
     public void DataScopeIsFilledSetDownTheTreeAndRead()
     {
         db.On("Powers", () =>
         {
             AddUser("u1");
-            // Builds a three-level branch under the root: class 00003, its child class 0000300001
-            // and leaf 000030000100001, with Sonnum 1 on each row that has a child.
-            util.FastSql("insert into PType(PTypeID_,ParID_,UserCode,FullName,Sonnum,Deleted) values ('00003','00000','P003','A',1,0),('0000300001','00003','P031','B',1,0),('000030000100001','0000300001','P311','C',0,0)");
-            util.FastSql("insert into AType(ATypeID_,ParID_,UserCode,FullName,Sonnum,Deleted) values ('0000100001','00001','A011',N'库存现金',0,0)");
+            AddBranch();
             Belrator_Powers powers = new Belrator_Powers();
             // After InstallBase, u1 reads RState 1 on each of the three top rows, while the
             // unknown login u9 reads 0 on each.
@@ -94,6 +122,67 @@
             Assert.True(dealers.Updatevalues());
             Assert.Equal("1,1,1", Column(dealers.GetPtypeList("标准版", "00000", "u2", ""), "RState"));
             Assert.Equal("P003", Column(powers.GetPtypeList("标准版", "00000", "u1", "0"), "UserCode"));
+            // Updatevalues opens nothing to a login that is not a user.
+            Assert.Equal("0,0,0", Column(powers.GetPtypeList("标准版", "00000", "u9", ""), "RState"));
+        });
+    }
+
+    [Fact]
+    public void RightsOfOneUserLeaveTheOtherUserAndTheOtherRightsAlone()
+    {
+        db.On("PowersTwoUsers", () =>
+        {
+            AddUser("u1");
+            AddUser("u2");
+            AddBranch();
+            Belrator_Powers powers = new Belrator_Powers();
+            Belrator_DealersPowers dealers = new Belrator_DealersPowers();
+            powers.InstallBase("标准版");
+            string[] full = Scope("u1");
+            Assert.Equal(full, Scope("u2"));
+
+            // One write per kind of right, all for u1, in the order of the entries of Scope.
+            Func<string, bool>[] writes =
+            {
+                state => powers.UpdatePtype("标准版", "00003", state, "u1"),
+                state => powers.UpdateBtype("标准版", "00001", state, "u1"),
+                state => powers.UpdateStock("标准版", "00001", state, "u1"),
+                state => powers.UpdateeType("标准版", "00002", state, "u1"),
+                state => powers.UpdateStype("标准版", "00001", state, "u1"),
+                state => dealers.UpdateAType("标准版", "0000100001", state, "u1")
+            };
+            for (int right = 0; right < writes.Length; right++)
+            {
+                // Off: only the entry of this right changes for u1, and nothing does for u2.
+                Assert.True(writes[right]("0"));
+                string[] now = Scope("u1");
+                for (int other = 0; other < full.Length; other++)
+                {
+                    Assert.Equal(other == right, now[other] != full[other]);
+                }
+                Assert.Equal(full, Scope("u2"));
+                // On again: u1 is back where it started.
+                Assert.True(writes[right]("1"));
+                Assert.Equal(full, Scope("u1"));
+            }
+
+            // With all six off, u2 still reads everything, down to the leaf under 00003.
+            foreach (Func<string, bool> write in writes)
+            {
+                Assert.True(write("0"));
+            }
+            Assert.Equal("P001,P002/0,1/0/E001/0/0", string.Join("/", Scope("u1")));
+            Assert.Equal(full, Scope("u2"));
+            Assert.Equal("0", new Install().GetIfRalmevelPtype("u1", "000030000100001").Rows[0]["RState"]);
+            Assert.Equal("1", new Install().GetIfRalmevelPtype("u2", "000030000100001").Rows[0]["RState"]);
+
+            // Turning 00003 on reaches the leaf just as turning it off does.
+            foreach (Func<string, bool> write in writes)
+            {
+                Assert.True(write("1"));
+            }
+            Assert.Equal(full, Scope("u1"));
+            Assert.Equal("1", new Install().GetIfRalmevelPtype("u1", "000030000100001").Rows[0]["RState"]);
         });
     }
 
@@ -122,6 +211,9 @@
             // and 零售价.
             prices.UpdatePriceName("标准版");
             Assert.Equal("预设售价1,零售价", Column(prices.GetData("u1"), "PriceName"));
+            // u2 gets the same two types that u1 is about to lose, so a delete that ignored the
+            // user would show on u2.
+            Assert.True(prices.ExecSql(prices.InsertPriceType("u2", "Price1", "预设售价1") + prices.InsertPriceType("u2", "RetailPrice", "零售价")));
             // DeleInseData adds Price2 for u1 and Deleteddata removes Price1. deletepricetype
             // returns true once for RetailPrice and false after that, which leaves only Price2.
             prices.DeleInseData("u1", "Price2", "预设售价2");
@@ -129,6 +221,10 @@
             Assert.True(prices.deletepricetype("u1", "RetailPrice"));
             Assert.False(prices.deletepricetype("u1", "RetailPrice"));
             Assert.Equal("Price2", Column(prices.GetData("u1"), "PriceType"));
+            // u2 keeps both types and gains none, and all four price types are still there.
+            Assert.Equal("Price1,RetailPrice", Column(prices.GetData("u2"), "PriceType"));
+            Assert.False(prices.IfExists("u2", "Price2"));
+            Assert.Equal(4, prices.GetAll().Rows.Count);
 
             // A new database has no default price; UpdateSpecialset stores Price2 under
             // DefPriceID, and GetDefPriceID then returns its name.
@@ -192,6 +288,10 @@
             Assert.True(power.UpdateGESHI("0.00", "PriceFormat"));
             Assert.Equal("08:00,30,3", Column(power.GeTtime(), "TypeValues"));
             Assert.Equal("1", Column(types.GetList("TypeName='AutoSync'").Tables[0], "TypeValues"));
+            // A new UpdateTimeset leaves the other two values alone; they are sorted here, so the
+            // order of the rows does not matter.
+            Assert.True(power.UpdateTimeset("09:30"));
+            Assert.Equal("09:30,3,30", string.Join(",", Column(power.GeTtime(), "TypeValues").Split(',').OrderBy(v => v, StringComparer.Ordinal)));
 
             // GeyQianDao returns an empty string until the one-argument Update stores '1'.
             Assert.Equal("", types.GeyQianDao());
@@ -200,6 +300,10 @@
             Assert.True(types.UpdateTime("09:00"));
             Assert.True(types.UpdateLastTime("18:00"));
             Assert.Equal("09:00/18:00", Column(types.GetTime(), "TypeValues") + "/" + Column(types.GetLastTime(), "TypeValues"));
+            // A second UpdateTime changes neither the last time nor what GeyQianDao returns.
+            Assert.True(types.UpdateTime("09:15"));
+            Assert.Equal("09:15/18:00", Column(types.GetTime(), "TypeValues") + "/" + Column(types.GetLastTime(), "TypeValues"));
+            Assert.Equal("1", types.GeyQianDao());
             // Getadd starts empty. The three-argument Update returns true for C001 and false for
             // C999, which the database lacks.
             Assert.Empty(types.Getadd().Rows);
@@ -219,10 +323,59 @@
             Assert.True(types.Exists(print));
             // After DeleteList removes both rows, Delete on cost returns false, and GetMaxId stays
             // one above the largest SysID left.
+            int before = types.GetTable().Rows.Count;
             Assert.True(types.DeleteList(print + "," + cost));
+            Assert.Equal(before - 2, types.GetTable().Rows.Count);
             Assert.False(types.Exists(print));
             Assert.False(types.Delete(cost));
             Assert.Equal(types.GetMaxId(), Convert.ToInt32(types.GetTable().Compute("max(SysID)", "")) + 1);
+        });
+    }
+
+    [Fact]
+    public void OneOptionIsWrittenAndTheOthersKeepTheirValues()
+    {
+        db.On("OptionNeighbours", () =>
+        {
+            // Three options with different values, so a write that hits the wrong row is seen.
+            Belrator_SysdataType types = new Belrator_SysdataType();
+            int print = types.Add(new Model.Belrator_SysdataType { TypeClass = "Option", TypeName = "PrintBill", TypeValues = "3" });
+            int cost = types.Add(new Model.Belrator_SysdataType { TypeClass = "Phone", TypeName = "ShowCost", TypeValues = "0" });
+            int stock = types.Add(new Model.Belrator_SysdataType { TypeClass = "Option", TypeName = "ShowStock", TypeValues = "5" });
+            string three = "SysID in (" + print + "," + cost + "," + stock + ")";
+            Belrator_UserPower power = new Belrator_UserPower();
+            Assert.True(power.Getdatata());
+            Assert.Equal("3,0,5", Column(types.GetList(3, three, "SysID").Tables[0], "TypeValues"));
+
+            // The grid holds new values for two options, but each Update saves only the row whose
+            // index it is given.
+            DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+            foreach (string name in new[] { "SysID", "TypeValues", "Comment" })
+            {
+                grid.Columns.Add(name, name);
+            }
+            grid.Rows.Add(print.ToString(), "8", "copies");
+            grid.Rows.Add(cost.ToString(), "1", "on");
+            Assert.True(power.Update(grid, 1));
+            Assert.Equal("3,1,5", Column(types.GetList(3, three, "SysID").Tables[0], "TypeValues"));
+            Assert.True(power.Update(grid, 0));
+            Assert.Equal("8,1,5", Column(types.GetList(3, three, "SysID").Tables[0], "TypeValues"));
+
+            // The writers of the named settings leave all three options as they are.
+            Assert.True(power.UpdateTimeset("08:00"));
+            Assert.True(power.UpdateTimeSpanSign("30"));
+            Assert.True(power.UpdateTimes("2"));
+            Assert.True(power.Updateonelog("AutoSync"));
+            Assert.True(power.UpdateGESHI("0.00", "PriceFormat"));
+            Assert.True(types.Update("1"));
+            Assert.True(types.UpdateTime("09:00"));
+            Assert.True(types.UpdateLastTime("18:00"));
+            Assert.Equal("8,1,5", Column(types.GetList(3, three, "SysID").Tables[0], "TypeValues"));
+
+            // Delete takes away the one row it names.
+            Assert.True(types.Delete(cost));
+            Assert.False(types.Exists(cost));
+            Assert.Equal("8,5", Column(types.GetList(3, three, "SysID").Tables[0], "TypeValues"));
         });
     }
 
